On the voluntary amounts page, choosing an employee from the dropdown refreshes the grid but not the First, Previous, Next and Last buttons, and neither the dropdown nor those buttons save the new employee in session. The buttons can therefore offer a move that does not exist, and Next on the last employee then fails with an exception. Changing the voluntary-only filter or the company can also jump back to an earlier employee. However the employee is chosen, the page should remember it, show matching buttons, and stay put at either end of the list.

The page has several ways to change the current employee: the first load, the dropdown, the four navigation buttons, the voluntary-only checkbox and the company selector. Each of them should leave three things in agreement with ddlEmployee: the IRAS.EMP_NO value in session, the grid, and the enabled state of the navigation buttons. Today each handler assembles its own subset of those steps, and two of the subsets are incomplete.

ddlEmployee_SelectedIndexChanged is the weakest. It opens the connection, calls GetAllVolByEmpNo and closes the connection. Its own summary admits that the session employee and the navigation buttons are not recalculated. Paginate does better, because it calls MoveButtonDisable at the end, but it never calls AddEMP_NOIntoSession. The session therefore keeps whichever employee was stored by the last load or list reload.

That matters because the reload paths trust the session. Page_Load, chkOnlyVoluntary_CheckedChanged and ddlCompanyCodeByRcbNo_SelectedIndexChanged all call Employee_GetAll and then reselect EMP_NO if the list contains it. Suppose E01 is in session and the user moves to E02 with Next. Ticking the checkbox then finds E01 in the list, if it survives the filter, and selects it again. The user is moved to another employee without asking, on a page where amounts are edited and deleted per employee.

The stale buttons expose a second fault, inside Paginate. The "next" case is guarded by intCurIndex < intTotalcount - 1, but intCurIndex is a page field that does not survive between requests, so it is 0 when the check runs. With two or more employees the guard always passes, whichever employee is selected. The "prev" guard only asks whether intTotalcount is above 0, which says nothing about the position either.

Take three employees, E01, E02 and E03, with ROWNO 0, 1 and 2. The page loads on E01, so Next is presumably enabled. The user picks E03 in the dropdown, and the buttons do not change. On Next, the guard compares 0 with 2 and passes, the first lookup finds ROWNO 2, and the second asks for ROWNO 3. Select returns an empty array, not null, so the dr != null test passes and dr[0] throws IndexOutOfRangeException.

With the change, picking E03 stores E03 in session and calls MoveButtonDisable, so Next should already be disabled. If a Next command still arrives, intCurIndex is 2, the guard compares 2 with 2 and fails, and dr still holds the row for E03. The page simply shows E03 again. From E02 the same command has intCurIndex 1, passes the guard, finds ROWNO 2 and moves to E03 as before.

The smallest repair would be one AddEMP_NOIntoSession call and one MoveButtonDisable call in the dropdown handler, plus a session call in Paginate. I prefer not to stop there, because the fault comes from every handler having to remember the full set of steps. A private method, ShowSelectedEmployee, does all three: it saves the selected employee, reloads the grid and recalculates the buttons. All five paths end in it, so none of them can leave a step out.

The three reload paths then get shorter. Their only remaining decision is whether the saved employee is still in the list. If it is, they select it; if not, the default first entry stays selected, and ShowSelectedEmployee stores it. That matches the result of the present if and else branches: writing EMP_NO back after reselecting it changes nothing, and the other branch already stores the first entry.

An empty list needs some care. The present reload code sits inside an Items.Count > 0 check, so a filter that matches nobody leaves the saved employee alone. I keep that check around the session write in ShowSelectedEmployee. FindByValue on an empty list returns null, so nothing is selected there, and the grid and buttons are still refreshed. A user who clears the filter again can therefore get the earlier employee back.

In Paginate I look up the selected employee's row once, before the switch, and take intCurIndex from its ROWNO. The "prev" guard becomes intCurIndex > 0, and the "next" guard keeps its text but now compares a real position. Because dr starts as the current row, a refused move falls through to the same employee instead of to null. If the lookup finds nothing, intCurIndex is 0.

The final assignment has to change with that. DataTable.Select never returns null, so the old null test only covered the cases where no lookup ran. Testing dr.Length > 0 covers every case, including "first" or "last" on an empty table, where the present code would index into an empty array. The fallback stays the empty string. The "first" and "last" cases themselves are correct and keep their expressions.

Validating only in Paginate, without refreshing the buttons on a dropdown change, would avoid the exception but would leave the buttons wrong. Going from E03 to E01 through the dropdown would still offer Previous, while going the other way could leave Previous disabled on the last employee. Refreshing only the buttons would rely entirely on their enabled state to keep Paginate in range. Both parts are cheap, and together they remove the symptom and the unsound bound.

Little else is affected. The handler names and signatures stay, which matters because the page markup probably binds to them by name, and the menu adapter refers to the page only by its path. In Paginate, MoveButtonDisable now runs before CloseDB instead of after it, which the reload handlers already do. Other pages may read IRAS.EMP_NO as well. If they do, they will now open on the employee last chosen here, which is probably what that key is for, but it is worth checking.

A test should cover three employees and pin down the buttons and the session together. Selecting E03 from the dropdown should store E03, disable Next and Last, and enable Previous. A Next command on E03 and a Previous command on E01 should leave the selection unchanged and throw nothing. Moving to E02 and then toggling the checkbox should keep E02 when it is still listed, and select and store the first entry when it is not. Finally, a filter with no matches should leave the stored employee untouched.

@@ -102,24 +102,32 @@
                 Employee_GetAll();
 
                 // Keeps the session and the dropdown in agreement. A saved employee still in the
-                // list is reselected. Otherwise the dropdown's default first entry is written back
-                // to session, so later loads start from it.
-                if (this.ddlEmployee.Items.Count > 0)
-                {
-                    if (this.ddlEmployee.Items.FindByValue(EMP_NO) != null)
-                    {
-                        this.ddlEmployee.SelectedValue = EMP_NO;
-                    }
-                    else
-                    {
-                        AddEMP_NOIntoSession(this.ddlEmployee.SelectedValue);
-                    }
-                }
-                GetAllVolByEmpNo();
-                MoveButtonDisable();
+                // list is reselected. Otherwise the dropdown's default first entry stays selected
+                // and ShowSelectedEmployee writes it to session, so later loads start from it.
+                if (this.ddlEmployee.Items.FindByValue(EMP_NO) != null)
+                {
+                    this.ddlEmployee.SelectedValue = EMP_NO;
+                }
+                ShowSelectedEmployee();
                 this.CloseDB();
             }
             JqueryConfirmDialog(85);
+        }
+
+        /// <summary>
+        /// Brings the page in line with the employee selected in the dropdown: saves it in session,
+        /// reloads its grid and recalculates the navigation buttons. An empty dropdown leaves the
+        /// session employee as it is. Needs an open DbConn, as GetAllVolByEmpNo does.
+        /// </summary>
+        private void ShowSelectedEmployee()
+        {
+            if (this.ddlEmployee.Items.Count > 0)
+            {
+                AddEMP_NOIntoSession(this.ddlEmployee.SelectedValue);
+            }
+
+            GetAllVolByEmpNo();
+            MoveButtonDisable();
         }
 
         private void AddEMP_NOIntoSession(string empNo)
@@ -567,13 +575,13 @@
         }
 
         /// <summary>
-        /// Only the grid and its action buttons refresh here. The session employee and the
-        /// navigation buttons are not recalculated.
+        /// Saves the chosen employee in session and refreshes the grid, its action buttons and the
+        /// navigation buttons.
         /// </summary>
         protected void ddlEmployee_SelectedIndexChanged(object sender, EventArgs e)
         {
             this.OpenDB();
-            GetAllVolByEmpNo();
+            ShowSelectedEmployee();
             this.CloseDB();
         }
 
@@ -587,6 +595,12 @@
             // In this method intTotalcount holds the row count, while MoveButtonDisable stores the
             // last index in it.
             intTotalcount = ((DataTable)ViewState["TempEmployee"]).Rows.Count;
+
+            // intCurIndex is not kept between requests, so it is taken from the employee selected
+            // now. dr keeps that employee's row unless the switch finds another one, so Prev on the
+            // first employee and Next on the last one stay where they are.
+            dr = ((DataTable)ViewState["TempEmployee"]).Select("EMP_NO='" + ddlEmployee.SelectedValue.Trim() + "'");
+            intCurIndex = (dr.Length > 0) ? int.Parse(dr[0]["ROWNO"].ToString()) : 0;
 
             switch (e.CommandArgument.ToString().ToLower())
             {
@@ -594,19 +608,15 @@
                     dr = ((DataTable)ViewState["TempEmployee"]).Select("ROWNO=0");
                     break;
                 case "prev":
-                    if (intTotalcount > 0)
-                    {
-                        dr = ((DataTable)ViewState["TempEmployee"]).Select("EMP_NO='" + ddlEmployee.SelectedValue.Trim() + "'");
-                        dr = ((DataTable)ViewState["TempEmployee"]).Select("ROWNO='" + System.Convert.ToString(int.Parse(dr[0]["ROWNO"].ToString()) - 1) + "'");
+                    if (intCurIndex > 0)
+                    {
+                        dr = ((DataTable)ViewState["TempEmployee"]).Select("ROWNO='" + System.Convert.ToString(intCurIndex - 1) + "'");
                     }
                     break;
                 case "next":
-                    // intCurIndex is not kept between requests, so unless something earlier in
-                    // this request set it, it holds 0 at this check.
                     if (intCurIndex < intTotalcount - 1)
                     {
-                        dr = ((DataTable)ViewState["TempEmployee"]).Select("EMP_NO='" + ddlEmployee.SelectedValue.Trim() + "'");
-                        dr = ((DataTable)ViewState["TempEmployee"]).Select("ROWNO='" + System.Convert.ToString(int.Parse(dr[0]["ROWNO"].ToString()) + 1) + "'");
+                        dr = ((DataTable)ViewState["TempEmployee"]).Select("ROWNO='" + System.Convert.ToString(intCurIndex + 1) + "'");
                     }
                     break;
                 case "last":
@@ -614,13 +624,12 @@
                     break;
             }
 
-            // Selects the found employee, reloads its grid and recalculates the navigation
-            // buttons.
-            ddlEmployee.SelectedValue = (dr != null) ? dr[0]["EMP_NO"].ToString().Trim() : "";
+            // Selects the found employee, saves it in session, reloads its grid and recalculates
+            // the navigation buttons.
+            ddlEmployee.SelectedValue = (dr.Length > 0) ? dr[0]["EMP_NO"].ToString().Trim() : "";
             this.OpenDB();
-            GetAllVolByEmpNo();
+            ShowSelectedEmployee();
             this.CloseDB();
-            MoveButtonDisable();
         }
 
         /// <summary>
@@ -693,20 +702,12 @@
         {
             this.OpenDB();
             Employee_GetAll();
-            if (this.ddlEmployee.Items.Count > 0)
-            {
-                if (this.ddlEmployee.Items.FindByValue(EMP_NO) != null)
-                {
-                    this.ddlEmployee.SelectedValue = EMP_NO;
-                }
-                else
-                {
-                    AddEMP_NOIntoSession(this.ddlEmployee.SelectedValue);
-                }
-            }
-
-            GetAllVolByEmpNo();
-            MoveButtonDisable();
+            if (this.ddlEmployee.Items.FindByValue(EMP_NO) != null)
+            {
+                this.ddlEmployee.SelectedValue = EMP_NO;
+            }
+
+            ShowSelectedEmployee();
             this.CloseDB();
         }
 
@@ -725,20 +726,12 @@
 
             this.OpenDB();
             Employee_GetAll();
-            if (this.ddlEmployee.Items.Count > 0)
-            {
-                if (this.ddlEmployee.Items.FindByValue(EMP_NO) != null)
-                {
-                    this.ddlEmployee.SelectedValue = EMP_NO;
-                }
-                else
-                {
-                    AddEMP_NOIntoSession(this.ddlEmployee.SelectedValue);
-                }
-            }
-
-            GetAllVolByEmpNo();
-            MoveButtonDisable();
+            if (this.ddlEmployee.Items.FindByValue(EMP_NO) != null)
+            {
+                this.ddlEmployee.SelectedValue = EMP_NO;
+            }
+
+            ShowSelectedEmployee();
             this.CloseDB();
         }
     }
